The block pool is a fixed set of 50 instances created in Awake. Once 50 blocks are live at the same time, the next request for a block fails with an out-of-range exception, and the spawner breaks in the middle of a wave. Dense waves, slow blocks or a short screen can reach that limit. The pool should grow on demand instead of failing. Its starting size and growth should be tunable in the inspector, with an optional upper bound. When that bound is reached, a block should be taken back from the live set rather than throwing.

Today Awake runs a loop with a literal bound of 50. Each pass instantiates `_squad`, deactivates it and appends it to `_pool`. After that nothing ever adds to the set of instances. PopSquad reads `_pool[0]` without checking the count, moves the block into `_spawned` and returns it. Blocks go back to the pool in three ways: through PushSquad, through Clear, or through Update's recycle step once they fall below `_minY` or are found deactivated. So at any moment every created block sits in exactly one of `_pool` or `_spawned`, and the two together always hold 50.

The weakness follows directly. If the spawner asks for a 51st block while all 50 are still in `_spawned`, `_pool` is empty and `_pool[0]` throws ArgumentOutOfRangeException. The spawner probably calls PopSquad inside its wave logic, so the exception aborts that wave. Nothing guards against this. Whether a scene reaches the limit depends on spawn rate, `SquadSpeed`, and how far `_minY` lies below the spawn point. None of these is visible from the pool's own settings.

I want three inspector values. `_initialPoolSize` defaults to 50, so a scene that never touches it keeps today's warm-up. `_growStep` defaults to 10 and says how many blocks to create when the pool runs dry. `_maxPoolSize` defaults to 0, which means no cap. A private `_createdCount` tracks how many instances exist, so the cap can be checked without summing both lists. The instantiate-deactivate-append loop moves into a private `Grow(count)`. Awake calls it with the initial size, and PopSquad calls it when the pool is empty. `Grow` appends to the back of `_pool`. Blocks already pooled, including recycled ones, are still handed out first, as PopSquad's front-of-list rule expects.

PopSquad keeps its contract. It returns an inactive block that is already recorded in `_spawned`, and the caller activates it. Only the empty-pool case changes. Before reading `_pool[0]` it computes the room left under the cap, or `int.MaxValue` without one. It grows by `Mathf.Min(Mathf.Max(1, _growStep), room)`. The `Mathf.Max(1, …)` means a zero or negative step still makes progress instead of leaving the pool empty. If there is no room, it hands back a block taken from `_spawned` instead.

For that fallback I prefer a block that is already deactivated and still waits in `_spawned` for Update to recycle it. Such a block may be one that exploded earlier in the same frame. Handing it out changes nothing on screen. `List.FindIndex` finds it. Only if every live block is active does it take index 0, the block spawned longest ago, which has probably travelled furthest down. The chosen block is removed, deactivated, and appended to the end of `_spawned`. It is then ordered like a fresh spawn, so the next reuse does not pick it again right away. The ship probably keeps its target list from `GetCurrentSquads`, so a reused block may stay targeted until it is reactivated elsewhere. That only happens once the cap is hit, so an uncapped setup never sees it.

I considered two other ways to handle a full pool. Returning null would push the crash one line further into the spawner, which probably dereferences the result at once. Throwing a clearer exception still kills the wave. I also considered reclaiming deactivated blocks from `_spawned` before growing, even without a cap. That would move blocks between lists outside Update's deferred `_forClear` pass for no real gain. Growing only appends to `_pool`, and PopSquad already appends to `_spawned` today, so the uncapped path touches the lists exactly as before.

Awake clamps the initial size to zero or more. When a cap is set, it also clamps the initial size to the cap, so `_createdCount` never starts above the limit. That clamp has a useful effect. With a cap set, either `_createdCount` is below it and growth adds at least one block, or some block sits in `_spawned`. The `_spawned.Count > 0` test before reuse is therefore a safety net, not a reachable dead end. If it ever failed, execution would fall through to `_pool[0]` and throw as it does today.

For example, take the defaults of 50, 10 and 0 with 50 blocks live. Today the next PopSquad throws. Under the new lines, room is `int.MaxValue` and the step is 10. Ten blocks are created, `_createdCount` becomes 60, and the call returns the first new block with nine still pooled. Later waves use those nine before growing again.

Now take `_maxPoolSize` set to 55 with the same 50 live blocks. Room is 5, so `Mathf.Min(10, 5)` creates five blocks and `_createdCount` reaches 55. When those five are also live and another block is asked for, room is 0. PopSquad then returns the first deactivated block in `_spawned`, or failing that `_spawned[0]`, now inactive and last in the list. Today's code would have thrown in both cases.

Grown blocks are never destroyed. Clear, PushSquad and Update's recycle step all return blocks to `_pool`, so the pool settles at its peak size. That is the usual trade for a pool, and it keeps those three methods as they are. The header comment needs to drop "Pools 50 block instances" and describe the growth and the cap instead. The comment in PopSquad needs to say what happens when the pool is empty.

Callers keep working unchanged. Each PopSquad call still returns a block recorded in `_spawned`, Clear and PushSquad keep their semantics, and GetCurrentSquads still returns the live list. The test scene probably builds the storage through its helper and only sets fields such as `_endLine` by reflection, so the new fields keep their initializers. If it ever created the component without running initializers, `_initialPoolSize` would read 0. Awake would then make no blocks, and the step clamp would still grow one block per request.

A test should pop 51 blocks with default settings and assert that none throws and that GetCurrentSquads holds 51 distinct blocks. A second test should set a small cap, pop past it, and check two things. With a deactivated live block present, that block is the one returned. With all blocks active, the oldest is returned inactive and the live count stays at the cap.

@@ -1,6 +1,9 @@
 /*
- * Pools 50 block instances and moves the live ones down every frame. PopSquad takes the first
- * pooled block and records it as spawned. PushSquad and Clear deactivate blocks and return them to
+ * Pools block instances and moves the live ones down every frame. The pool starts with
+ * _initialPoolSize blocks and grows by _growStep whenever it runs dry, up to _maxPoolSize blocks in
+ * total (0 means no limit). PopSquad takes the first pooled block and records it as spawned; once
+ * the limit is reached it takes back a live block instead, preferring one that is already
+ * deactivated, otherwise the oldest. PushSquad and Clear deactivate blocks and return them to
  * the pool without duplicates. Update lowers every spawned block by its own speed and recycles
  * those below the screen bottom or already deactivated. When an enabled block reaches the end
  * line, it asks the menu to end the game. GetCurrentSquads returns the live list itself.
@@ -14,23 +17,29 @@
     [SerializeField] private Transform _endLine;
     [SerializeField] private GameManager _gameManager;
     [SerializeField] private MainMenu _mainMenu;
+    [SerializeField] private int _initialPoolSize = 50;
+    [SerializeField] private int _growStep = 10;
+    // Upper bound on the number of blocks ever created; 0 or less means the pool may grow freely.
+    [SerializeField] private int _maxPoolSize;
 
     private List<SquadController> _pool;
     private List<SquadController> _forClear;
     private List<SquadController> _spawned;
     private float _minY;
+    private int _createdCount;
 
     private void Awake()
     {
         _pool = new List<SquadController>();
         _forClear = new List<SquadController>();
         _spawned = new List<SquadController>();
-        for (var i = 0; i < 50; i++)
+        var initialSize = Mathf.Max(0, _initialPoolSize);
+        if (_maxPoolSize > 0)
         {
-            var squad = Instantiate(_squad);
-            squad.gameObject.SetActive(false);
-            _pool.Add(squad);
+            initialSize = Mathf.Min(initialSize, _maxPoolSize);
         }
+
+        Grow(initialSize);
 
         Vector3 posInWorld = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
         _minY = posInWorld.y;
@@ -39,6 +48,22 @@
     public SquadController PopSquad()
     {
         // Takes from the front of the pool without activating the block; the caller activates it.
+        // An empty pool grows by _growStep blocks, or by as many as still fit under _maxPoolSize;
+        // only when the limit is reached is a live block taken back instead.
+        if (_pool.Count == 0)
+        {
+            var room = _maxPoolSize > 0 ? _maxPoolSize - _createdCount : int.MaxValue;
+            var count = Mathf.Min(Mathf.Max(1, _growStep), room);
+            if (count > 0)
+            {
+                Grow(count);
+            }
+            else if (_spawned.Count > 0)
+            {
+                return ReuseSpawned();
+            }
+        }
+
         var squad = _pool[0];
         _spawned.Add(squad);
         _pool.RemoveAt(0);
@@ -113,4 +138,37 @@
     {
         return _spawned;
     }
+
+    // Instantiates count new inactive blocks and appends them to the back of the pool, so blocks
+    // that were pooled earlier are still handed out first.
+    private void Grow(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var squad = Instantiate(_squad);
+            squad.gameObject.SetActive(false);
+            _pool.Add(squad);
+        }
+
+        _createdCount += count;
+    }
+
+    // Takes back a live block when the pool may not grow any further. A block that is already
+    // deactivated and only waits for Update to recycle it is preferred; otherwise the oldest spawned
+    // block is used. It is deactivated and moved to the back of _spawned so that it counts as
+    // freshly spawned, and the caller activates it as usual.
+    private SquadController ReuseSpawned()
+    {
+        var index = _spawned.FindIndex(s => s.gameObject.activeSelf == false);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        var squad = _spawned[index];
+        _spawned.RemoveAt(index);
+        squad.gameObject.SetActive(false);
+        _spawned.Add(squad);
+        return squad;
+    }
 }
